The handles for event arguments, the history event one included, decide once for their whole life whether they free what they hold. Event argument objects, though, often belong to whoever raises the event and are only lent for its duration. Attaching such an object to a handle that owns its contents means the handle later frees something that is not its own. We want these handles to be able to hold a lent object without ever freeing it, while still freeing an owned object it replaces. Objects attached the ordinary way afterwards must be owned as before, and existing callers must see no difference.

Each of these handles carries a flag, _bFree, and a pointer, _ptr. Both ReleaseNative and Attach pass the same flag to HandleGlue, so one answer to the question of ownership covers every object that passes through the handle. The history handle does the same, only its release member is called Release. The comment on Attach says as much: the object held before is freed if owned, and what counts as owned is _bFree and nothing else.

That is fine for objects the handle is meant to keep. It fits event arguments less well. A native args object probably lives on the side that raises the event and is good only until the event is over. A managed args object creates its own handle up front, as MapsEventArgs does with new MapsEventArgsHandle(), and such a handle most likely owns what it gets. Pointing it at a lent object through Attach makes it the owner of something it has merely been shown.

Take a handle with _bFree true that holds an object at 0x1000, and a lent object at 0x2000. Today Attach(0x2000) frees 0x1000, which is right, and stores 0x2000. When ReleaseNative runs later it is again called with true, so it deletes 0x2000 as well. The raiser still believes it owns that object and will free it a second time or go on reading it. Nothing in the call lets the caller say that the second object is different from the first.

The way around it today is to let go of the pointer by hand before the handle is released, for instance with Attach(null), which lets go without freeing. That works only if every path remembers to do it, including the path where an event handler throws and the handle is cleaned up later. I want the handle itself to know that the object is lent, so that forgetting costs nothing worse than a stale pointer.

The obvious route is to set _bFree to false while a lent object is held. I decide against it. The flag records what the handle is for, and overwriting it loses that answer: the next ordinary Attach would then hold its object unowned and leak it. I would have to save the old value somewhere and restore it at the right moments, which is a second piece of state anyway. The field may also be written or read by other members of these classes, and I would rather leave its meaning alone.

So the extra state is a separate field, _borrowed, and I make it a pointer instead of a bool. The handle holds a lent object exactly when _ptr equals _borrowed and is not null. The advantage over a bool shows when some other member changes _ptr directly, as a detaching member probably does by setting it to null. A bool would stay true and wrongly cover whatever pointer came next, while a remembered address covers only the object it was set for.

The rule then fits in one expression, owned && ptr != borrowed, and I put it in HandleGlue instead of repeating it in eight classes. A Release overload with the extra ref parameter evaluates it, hands the result to the existing Release and clears borrowed. An Attach overload does the same through the existing Attach. AttachBorrowed differs from it only in the last line, where it records t instead of null. The shorter forms stay exactly as they are, because other classes, LayoutElement and RasterLut among them, call HandleGlue directly with them.

With the same example, AttachBorrowed(0x2000) finds borrowed null, so 0x1000 != null holds, the handle owns its old object and frees it. Then _ptr and _borrowed are both 0x2000. When ReleaseNative runs, 0x2000 != 0x2000 is false, the release is called as not owned, nothing is deleted, and both fields end up null. If Attach(0x3000) comes instead of the release, the lent object is dropped without being freed, _borrowed becomes null, and 0x3000 is owned from then on because _bFree never changed.

For callers that never borrow, _borrowed is null throughout. Then ptr != borrowed is true for every real pointer, and the expression collapses to the plain flag. For a null pointer it is false, but with nothing held there is nothing to free either way. ReleaseNative, Release and Attach keep their signatures, so the places that call them go on compiling and get what they get today.

Attaching the object that is already held deserves some thought. The comparison ptr != t skips the release, so only _borrowed changes. Calling Attach with the lent object therefore turns it into an owned one, and calling AttachBorrowed with an owned object hands responsibility back to the caller. Both follow naturally from what the two calls say, and neither frees the object in passing. I think that is the least surprising reading.

Null keeps its existing meaning. Attach documents that null only lets go, and AttachBorrowed passes through the same code, so an owned object is let go unfreed there too. It would be tempting to make the borrowing variant free the old object on null, but two attach members that disagree about null on the same class would be a trap. The comment on the new member states it outright.

What this does not solve is lifetime. If the raiser frees its object while the handle still points at it, the pointer is stale, and reading through it is as wrong as ever. The lender has to keep the object alive for as long as it is held, and the shared comment in HandleGlue says so. The improvement is that the later cleanup of the handle no longer touches that memory.

I limit this to the handles whose held types are argument objects, including NativeHistoryEventHandle, since it holds a CGHistoryEventArgs. Those are the ones where lending is the natural case. The remark at the top that each handle frees only what it owns, with _bFree in parentheses, would otherwise tell only half the story, so it has to mention the lent object as well. One thing still has to be checked: that no other member of these classes deletes _ptr directly on the strength of _bFree alone, since it would bypass the new rule.

A test should pin down the ownership decision rather than the native types. The HandleGlue members are generic over unmanaged types, so the unowned and borrowed paths can run on a stack variable: borrow, release, and check that both pointers are null and the value is intact. The owned paths need a real native object: borrow over an owned one and see it freed once, then attach normally after borrowing and see that the new object is freed on release. The same-object case belongs there too, in both directions.

@@ -1,5 +1,6 @@
 // The members that the handle classes of the map library call and that no file held: freeing the
-// owned native object and attaching another one. Each frees only what it owns (_bFree).
+// owned native object and attaching another one. Each frees only what it owns (_bFree). The handles
+// of event arguments can also hold an object that is only lent to them (_borrowed) and never free it.
 
 /// <summary>Shared bodies of the handle classes' release and attach members, which differ only in the held type.</summary>
 internal static class HandleGlue
@@ -28,69 +29,149 @@
             ptr = t;
         }
     }
+
+    // The members below serve handles that can also hold a lent object. borrowed is the address of
+    // that object, or null; the held object is lent exactly when ptr equals it. An address is kept
+    // instead of a flag, so that it never covers another object that comes into ptr later.
+
+    /// <summary>Frees the held object when the handle owns it and it is not lent, and forgets it.</summary>
+    internal static unsafe void Release<T>(bool owned, ref T* ptr, ref T* borrowed) where T : unmanaged
+    {
+        Release(owned && ptr != borrowed, ref ptr);
+        borrowed = null;
+    }
+
+    /// <summary>
+    /// Holds t from now on, under the handle's own ownership; the object held before is freed if
+    /// owned and not lent. Attaching the lent object itself takes it over. Null only lets go.
+    /// </summary>
+    internal static unsafe void Attach<T>(bool owned, ref T* ptr, ref T* borrowed, T* t) where T : unmanaged
+    {
+        Attach(owned && ptr != borrowed, ref ptr, t);
+        borrowed = null;
+    }
+
+    /// <summary>
+    /// Holds t from now on without ever freeing it; its lender has to keep it alive meanwhile. The
+    /// object held before is freed if owned and not lent. Null only lets go.
+    /// </summary>
+    internal static unsafe void AttachBorrowed<T>(bool owned, ref T* ptr, ref T* borrowed, T* t) where T : unmanaged
+    {
+        Attach(owned && ptr != borrowed, ref ptr, t);
+        borrowed = t;
+    }
 }
 
 partial class ChangeElementOrderArgsHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGChangeElementOrderArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGChangeElementOrderArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGChangeElementOrderArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGChangeElementOrderArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class CommonEventArgsHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGCommonEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGCommonEventArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGCommonEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGCommonEventArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class DrawTileImageEventArgsHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGDrawTileImageEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGDrawTileImageEventArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGDrawTileImageEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGDrawTileImageEventArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class ElementArgsHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGElementArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGElementArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGElementArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGElementArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class MapEventArgsHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGMapEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGMapEventArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGMapEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGMapEventArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class MapsEventArgsHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGMapsArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGMapsArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGMapsArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGMapsArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class PrefetchTileImageEventArgsHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGPrefetchTileImageEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGPrefetchTileImageEventArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void ReleaseNative() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGPrefetchTileImageEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGPrefetchTileImageEventArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class BookMarksHandle
@@ -140,11 +221,18 @@
 
 partial class NativeHistoryEventHandle
 {
-    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
-    private unsafe void Release() => HandleGlue.Release(_bFree, ref _ptr);
-
-    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
-    public unsafe void Attach(CGHistoryEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, t);
+    /// <summary>The held object while it is only lent to this handle.</summary>
+    private unsafe CGHistoryEventArgs* _borrowed;
+
+    /// <summary>Frees the held object when this handle owns it, and forgets it.</summary>
+    private unsafe void Release() => HandleGlue.Release(_bFree, ref _ptr, ref _borrowed);
+
+    /// <summary>Holds t from now on; the object held before is freed if owned. Null only lets go.</summary>
+    public unsafe void Attach(CGHistoryEventArgs* t) => HandleGlue.Attach(_bFree, ref _ptr, ref _borrowed, t);
+
+    /// <summary>Holds t, which stays its lender's and is never freed here; the object held before is
+    /// freed if owned. Null only lets go.</summary>
+    public unsafe void AttachBorrowed(CGHistoryEventArgs* t) => HandleGlue.AttachBorrowed(_bFree, ref _ptr, ref _borrowed, t);
 }
 
 partial class SketchNodeHandle
